The image button gives no feedback when it is pressed. The designer can set an image for the normal state and one for when the mouse is over it, but clicking shows nothing different, so tabs and buttons built from it feel dead compared with ordinary buttons. We want an optional image, set in the designer like the other two, that shows while the left mouse button is held down. On release the button should go back to the image that fits where the cursor is. Buttons that do not set this image must behave exactly as today.

Today the control has two image properties, NormalImage and OverImage, plus the OverChange flag. The only code that ever assigns BackgroundImage is in OnMouseEnter and OnMouseLeave, and both are gated on _overChange. Nothing reacts to a mouse button, so from the moment the cursor enters until it leaves, the control looks the same whether the user is pressing it or not. That is the gap. An image button needs a pressed state.

I will add a third image property for the pressed state, in the same "カスタム" category and written in the same style as the other two. I will leave DefaultValue off it, like NormalImage and OverImage. It defaults to null. The rule that keeps every current caller safe is simple: when the property is null, nothing new happens at all. OnMouseDown only enters the pressed state when the left button goes down and the pressed image is set. Every other new branch hangs off a private _pressed flag that can only become true there. The tab buttons in the mail GUI and the calendar arrows never set the new property, so they keep their present behaviour exactly.

On press I remember the current BackgroundImage in _imageBeforeDown and then show the pressed image. Ending the press is the harder part, because there are two different states to return to. With OverChange on, the right image after release depends on position. If the cursor is still inside ClientRectangle, it gets OverImage, which is what OnMouseEnter would have shown. If not, it gets NormalImage, which is what OnMouseLeave would have shown. With OverChange off, the control never manages its images, so the honest thing is to put back whatever was there before the press. That is the remembered image.

One ordering detail in WinForms matters here. Click and MouseClick are raised before MouseUp. The tab buttons probably switch their own BackgroundImage in a Click handler to mark the selected tab, and the comment in OnMouseLeave already warns that it overwrites such assignments. If the release blindly restored an image, it would undo the tab switch every time. So the release only restores when BackgroundImage is still the pressed image. If something else has replaced it in the meantime, that choice wins. A side effect is that changing the pressed image during a press leaves the old one showing until the next hover change. I accept that as harmless.

Enter and leave must not fight the pressed image. While _pressed is true, both overrides now skip their swap. On leave that matters because the release logic already picks OverImage or NormalImage from the position. If leave fired mid-press and showed NormalImage, the "still the pressed image" test would then fail, and a release inside would leave NormalImage showing. On enter it simply keeps the pressed look while the button is held.

A press can also end without a MouseUp reaching the control. This happens when a Click handler opens a modal dialog, or when another window takes the capture. I will override OnMouseCaptureChanged. When Capture has become false, it ends the press using PointToClient(Cursor.Position) to decide whether the cursor is inside. Both paths go through one private helper that returns at once if _pressed is false. Whichever of MouseUp or the capture change comes first does the work, and the other does nothing. That makes the order of those two events unimportant, which I would otherwise have to verify.

I considered building the pressed state into OverChange, for example by swapping to a darker variant of OverImage. But the control draws nothing itself apart from the text, and the designers already supply ready-made bitmaps. A separate property fits how the control is used. I also considered restoring _imageBeforeDown in every case. With OverChange on, though, a release outside the control would then show OverImage while the cursor is elsewhere, so position has to decide there.

Take a button with NormalImage n, OverImage o, pressed image d, OverChange true and BackgroundImage n. Today, moving in gives o, pressing leaves o, releasing leaves o, and moving out gives n. After the change, moving in gives o, pressing gives d, and releasing inside gives o again. If the user drags out before releasing, leave is skipped while pressed, and the release at a point outside ClientRectangle gives n. Now take OverChange false, BackgroundImage x and pressed image d. Pressing gives d and releasing gives x. Today the same button shows x throughout. A right-button press with the pressed image set changes nothing in either case.

Comments need mending too. The file header says only the enter and leave overrides swap images, which stops being true. It gains a sentence about the pressed image. The class summary gets a matching Japanese line. The note on NormalImage says a new NormalImage only appears when OnMouseLeave next assigns it. A release outside the control can now assign it as well, so that sentence widens. OnPaint is untouched, so Text still draws over whichever image is current, the pressed one included.

Tests should pin down a few things. First, that a button without the pressed image keeps its BackgroundImage across a simulated left press and release, for the existing fixture with OverChange true. Second, that with the image set, a press shows it and a release inside restores OverImage. Third, that a release outside restores NormalImage. Fourth, that with OverChange false the original image comes back. Last, that a handler which replaces BackgroundImage during the press is not overwritten on release. These can likely be driven through protected overrides via a small subclass in the test project.

Nothing else in the program has to change. The new property is additive, the existing property names and defaults stay, and the designer files compile as they are.

@@ -1,7 +1,9 @@
 /*
  * A PictureBox that works as an image button. The designer sets two images and a flag, and the
  * mouse enter and leave overrides swap BackgroundImage between those images, but only while the
- * flag is set. OnPaint draws the control's Text centred over whatever the base class has painted.
+ * flag is set. An optional third image, DownImage, is shown while the left button is held down
+ * over the control. OnPaint draws the control's Text centred over whatever the base class has
+ * painted.
  * No member here sets BackgroundImage at construction, so the first image shown is whatever
  * BackgroundImage the creator assigns.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// 画像で描くボタン。OverChange が true の時、マウスが上にある間は OverImage を、
     /// 離れると NormalImage を背景画像として表示する。
+    /// DownImage を設定すると、左ボタンを押している間はその画像を表示する。
     /// </summary>
     public class PromiseButton : PictureBox
     {
@@ -23,7 +26,8 @@
         private Image _normalImage;
         /// <summary>
         /// The setter only stores the reference and does not repaint. A new image therefore appears
-        /// only when OnMouseLeave next assigns it, and that happens only while OverChange is true.
+        /// only when OnMouseLeave, or the end of a press outside the control, next assigns it, and
+        /// that happens only while OverChange is true.
         /// </summary>
         [System.ComponentModel.Category("カスタム"), System.ComponentModel.Description("通常時の画像を設定します。")]
         public Image NormalImage
@@ -58,6 +62,24 @@
             set { this._overChange = value; }
         }
 
+        /// <summary>
+        /// プロパティ名：押下時の画像
+        /// </summary>
+        private Image _downImage;
+        /// <summary>
+        /// Null by default, in which case pressing the button leaves BackgroundImage untouched.
+        /// </summary>
+        [System.ComponentModel.Category("カスタム"), System.ComponentModel.Description("マウスの左ボタンを押している間の画像を設定します。")]
+        public Image DownImage
+        {
+            get { return this._downImage; }
+            set { this._downImage = value; }
+        }
+
+        // 押下中かどうかと、押下前に表示していた画像
+        private bool _pressed = false;
+        private Image _imageBeforeDown;
+
         // Text があれば、画像の上に中央揃えで描く（& はニーモニックの下線になる）
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -76,7 +98,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (this._overChange)
+            // 押下中は押下画像を優先する
+            if (this._overChange && !this._pressed)
             {
                 // A null OverImage leaves the control with no background while the mouse is over
                 // it.
@@ -88,12 +111,64 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this._overChange)
+            // 押下中は離した時に位置から画像を決める
+            if (this._overChange && !this._pressed)
             {
                 // This restores NormalImage, not the image that was showing before the mouse
                 // entered, so any other BackgroundImage set in the meantime is replaced.
                 this.BackgroundImage = this._normalImage;
             }
         }
+
+        // 左ボタンが押された時は押下画像を表示する
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && this._downImage != null && !this._pressed)
+            {
+                this._pressed = true;
+                this._imageBeforeDown = this.BackgroundImage;
+                this.BackgroundImage = this._downImage;
+            }
+        }
+
+        // 左ボタンが離された時は押下前の状態に戻す
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndPress(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        // キャプチャを失った時（ダイアログが開いた時など）も押下を終える
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!this.Capture)
+            {
+                this.EndPress(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)));
+            }
+        }
+
+        // 押下を終えて、マウスの位置に合った画像に戻す（二度目以降の呼び出しは何もしない）
+        private void EndPress(bool over)
+        {
+            if (!this._pressed)
+            {
+                return;
+            }
+            this._pressed = false;
+            Image before = this._imageBeforeDown;
+            this._imageBeforeDown = null;
+            // Click runs before OnMouseUp; if a handler has already replaced the pressed image,
+            // keep its choice.
+            if (this.BackgroundImage != this._downImage)
+            {
+                return;
+            }
+            this.BackgroundImage = this._overChange ? (over ? this._overImage : this._normalImage) : before;
+        }
     }
 }
